Wandering NPCs have no tie to the place where they belong. Each cycle picks a fully random heading, so over a long session an NPC can drift arbitrarily far from its spot, and players may no longer find it there. We want an optional per-NPC limit, set in the inspector, on how far an NPC strays from where its wandering began. An NPC beyond that limit should make its way back, whether it walked out or ended up there some other way. Switching wandering on again should start a fresh area there. NPCs without a limit must behave exactly as today.

The wander cycle keeps three values: an idle countdown, a move countdown and a heading in notFound_move_dir. The heading comes from an integer roll of 0 to 313 divided by 100, negated on a coin flip, so it covers nearly the whole circle. Nothing in that roll looks at where the NPC stands. The result is a plain random walk, and a random walk has no reason to stay near its start.

The same roll is written out three times: in Awake, when a player is lost in setDetectPlayer, and when both timers run out in notDetectPlayer. Any rule about staying near home has to hold in all three, or an NPC that loses a player far out would still get an arbitrary heading. So I want one rollMoveDir that all three use, with the random part kept as it is: the same ranges, the same division, the same coin flip, in the same order after the timer rolls.

The limit itself is a serialized wanderRadius that defaults to 0, and 0 or less means no limit. That default matters because existing NPCs carry no such value, and I do not want their behaviour to shift merely because the option exists. With no limit, isOutsideWanderArea returns false before it reads any position, rollMoveDir falls through to the random roll, and the check in the moving branch is skipped.

The area needs a centre. The obvious choice is the position in Awake, and I do take it there, because the first heading is rolled in Awake and setDetectPlayer could in principle be called while the component is still disabled. But VideoPrisonerFollow sets enabled to true on this component, so wandering can begin well after the object wakes, probably somewhere other than the spawn point. An NPC that has been led somewhere should settle there and not march back to its spawn. Taking the position again in OnEnable gives that, and for an ordinary NPC that is enabled from the start, both readings should be the same spot.

Choosing the heading only at roll time is not enough. A move phase lasts up to 3 seconds, and with a decent MoveSpeed and a small radius an NPC could cross the edge early and keep walking out for the rest of the phase. So the moving branch also checks on each step: if the NPC is outside the radius and its heading points away from home, the heading is replaced by the one towards home before the offsets are computed. The overshoot is then about one step, not a whole phase.

The away test is the dot product of the heading with the vector to home. I could simply set the home heading on every step spent outside, but that would steer the NPC continuously and override any heading that is already bringing it back. With the sign test, a heading that closes the distance is left alone. A sideways heading gives roughly zero at first, but as the NPC slides along, the product goes negative and the turn happens then.

I also consider clamping the offsets, or ending the move phase at the edge. Clamping makes the NPC walk on the spot with its move animation playing, which looks wrong. Ending the phase leaves it standing on the boundary, and it still needs a heading inwards afterwards. Turning it around keeps the timers untouched, so the idle and move rhythm stays as it is, and the NPC simply spends the remaining move time walking back.

Take a concrete case: home at (0, 0), radius 3, the NPC at (4, 0) with heading 0. The present lines write offsets of (MoveSpeed, 0), and the NPC keeps going right. With the limit, the vector to home is (-4, 0), its squared length 16 is greater than 9, and the dot product is -4, so the heading becomes pi and the offsets become about (-MoveSpeed, 0). If getDir is positive at that moment, the product with offset_x is negative, so the existing condition sets needTurn. That is why the correction has to come before the offsets are assigned: the turn logic then needs no change of its own.

A second case covers the roll. With the same home and radius and the NPC at (0, 5) when a new cycle starts, the present code may well produce 1.57, which is straight up and further out. The new roll returns Atan2(-5, 0), about -1.57, so the next move goes straight down towards home. At (0, 2), the squared distance 4 is below 9 and the heading is still random, as it is today. At exactly 3 units the comparison is strict, so the NPC counts as inside.

Losing a player is the moment when an NPC is most likely to stand far out, if something in the detected state has moved it. NpcFunction calls setDetectPlayer(false) on this component, and the heading rolled there now points home whenever the NPC is outside. The idle of 1 to 4 seconds still comes first. If the NPC is displaced during that idle, the heading may be stale, but the check in the moving branch corrects it as soon as it points away.

There are limits I accept. An NPC outside the area with an obstacle squarely between it and home keeps choosing the home heading and may push against the obstacle, because there is no pathfinding here. An NPC that merely walked over the edge usually has open ground behind it, so this should be rare. A subclass that overrides notDetectPlayer gets no mid-move turn unless it adds the same check, which is why I make the helpers protected.

Two assumptions deserve a check in the scene. The distance uses this object's transform, while the movement goes through npc.entity.moveHandler, so both must describe the same body; that is probably so, but it has to be confirmed. The other is network handover. Each client records its own home position, and a client that joins late may record a spot where the NPC has already wandered. If that client later steps the cycle, the area could be centred slightly elsewhere. Synchronising the home position would need network state, which is more than this option justifies.

A test should pin down the default first: with radius 0 and a fixed random seed, the headings match the present sequence even far from the start. With a positive radius, it should check that a roll outside gives the direction to home, that a roll inside or exactly on the edge stays random, that an outward heading beyond the edge is turned and sets needTurn when it opposes the facing, and that an inward heading beyond the edge is left alone. Disabling the component, moving the object and enabling it again should centre the area on the new spot.

@@ -3,7 +3,8 @@
  * alternates an idle countdown and a move countdown, each rolled at random. While moving, it
  * writes MoveSpeed split by the cosine and sine of a random heading into the entity's move
  * offsets, and flags a turn when the x offset opposes the facing. setDetectPlayer idles the NPC on
- * detection and re-rolls the cycle on loss.
+ * detection and re-rolls the cycle on loss. With a wander radius set, an NPC outside of it heads
+ * back towards its home position instead of in a random direction.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
         protected float notFound_idle_time = 5.0f;
         protected float notFound_move_time = 2.0f;
         protected float notFound_move_dir;
+        // How far from homePosition the NPC may wander, in world units. 0 or less means no limit.
+        [SerializeField]
+        protected float wanderRadius = 0f;
+        // Centre of the wander area, taken on Awake and again each time the component is enabled.
+        protected Vector2 homePosition;
 
         private void Awake()
         {
@@ -29,13 +35,16 @@
             // seconds and the first move 1 to 3, which staggers NPCs spawned together.
             notFound_idle_time = UnityEngine.Random.Range(3, 7);
             notFound_move_time = UnityEngine.Random.Range(1, 4);
-            // Values 0 to 313 divided by 100 give 0 to 3.13 radians, and the coin flip below can
-            // negate them, so headings cover nearly the whole circle.
-            notFound_move_dir = UnityEngine.Random.Range(0, 314) / 100.0f;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                notFound_move_dir *= -1;
-            }
+            // The home position has to be known before the first heading is rolled.
+            homePosition = transform.position;
+            notFound_move_dir = rollMoveDir();
+        }
+
+        private void OnEnable()
+        {
+            // Wandering can be switched on long after the NPC spawned, so the area is centred on
+            // the spot where it begins.
+            homePosition = transform.position;
         }
 
         private void Start()
@@ -82,13 +91,69 @@
                 notFound_move_time = UnityEngine.Random.Range(1, 4);
                 // Losing the player restarts with an idle of 1 to 4 seconds, shorter than the
                 // regular 3 to 7 second re-roll.
-                notFound_move_dir = UnityEngine.Random.Range(0, 314) / 100.0f;
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    notFound_move_dir *= -1;
-                }
-            }
-        }
+                notFound_move_dir = rollMoveDir();
+            }
+        }
+
+        /// <summary>
+        /// 从当前位置指向游荡中心的向量
+        /// </summary>
+        protected Vector2 getOffsetToHome()
+        {
+            return homePosition - (Vector2)transform.position;
+        }
+
+        /// <summary>
+        /// 是否超出游荡范围
+        /// </summary>
+        protected bool isOutsideWanderArea()
+        {
+            if (wanderRadius <= 0)
+            {
+                return false;
+            }
+            return getOffsetToHome().sqrMagnitude > wanderRadius * wanderRadius;
+        }
+
+        /// <summary>
+        /// 当前移动方向是否背离游荡中心
+        /// </summary>
+        protected bool isHeadingAwayFromHome()
+        {
+            // A negative dot product of the heading and the way home means the distance grows.
+            Vector2 toHome = getOffsetToHome();
+            return toHome.x * Mathf.Cos(notFound_move_dir) + toHome.y * Mathf.Sin(notFound_move_dir) < 0;
+        }
+
+        /// <summary>
+        /// 返回游荡中心的移动方向
+        /// </summary>
+        protected float getHomeDir()
+        {
+            Vector2 toHome = getOffsetToHome();
+            return Mathf.Atan2(toHome.y, toHome.x);
+        }
+
+        /// <summary>
+        /// 随机移动方向，超出游荡范围时返回中心方向
+        /// </summary>
+        protected float rollMoveDir()
+        {
+            if (isOutsideWanderArea())
+            {
+                return getHomeDir();
+            }
+
+            // Values 0 to 313 divided by 100 give 0 to 3.13 radians, and the coin flip below can
+            // negate them, so headings cover nearly the whole circle.
+            float dir = UnityEngine.Random.Range(0, 314) / 100.0f;
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                dir *= -1;
+            }
+            return dir;
+        }
+
         /// <summary>
         /// 没有侦测到主角
         /// </summary>
@@ -109,6 +174,13 @@
                     // timer runs down either way.
                     if (npcAnim.move())
                     {
+
+                        // An NPC that crosses the edge of its area turns back at once and walks
+                        // home for the rest of the move time.
+                        if (isOutsideWanderArea() && isHeadingAwayFromHome())
+                        {
+                            notFound_move_dir = getHomeDir();
+                        }
 
                         // The offsets are assigned, not added; for example, heading 1.57 gives
                         // about (0, MoveSpeed), a straight move along +y.
@@ -131,11 +203,7 @@
                     notFound_move_time = UnityEngine.Random.Range(1, 4);
                     // Once both timers run out, a new cycle is rolled (idle 3 to 7 s, move 1 to 3
                     // s, new heading), and the NPC does not move on this frame.
-                    notFound_move_dir = UnityEngine.Random.Range(0, 314) / 100.0f;
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        notFound_move_dir *= -1;
-                    }
+                    notFound_move_dir = rollMoveDir();
                 }
             }
         }
